The display panel spells out everything it does for a gauge three times over, once each for the middle, left and right ones, with numbered fields that must be matched up by eye. The gauge settings likewise repeat the same range-bounds check in two places. One slip in a copy leaves a single gauge wrong in a way that is easy to miss. Rework this so each per-gauge step and the bounds check is written once. Gauge positions, data mapping, painting, tooltip order and texts, cleanup, saved settings and public members must all stay as they are.

The panel carries nine private fields for three gauges: a body mesh, a needle mesh and a gauge component for each, numbered one to three in two different spellings. Nothing in the types says that m_Two, m_NeedleTwo and gauge2 belong together, or that they all mean the left gauge. That knowledge lives in the numbering and in comments, and every method that touches a gauge has to respect it.

BlockStart pays the most for this. It has three very long spawn statements that are identical except for one Vector3, then three material calls, three pairs of GetComponent and Initialise, six mesh reads and three guarded additions to the paint list. The steps for any one gauge are scattered over the whole method, so checking that the right gauge is wired correctly means picking every third line out of each group.

The smaller methods repeat the pattern. PrepForDelete destroys three needle meshes by name and ReapplyColorForMovingParts paints the same three by name. A wrong number in any of these still compiles, and the symptom would be one needle in the wrong colour or one mesh that outlives its block, which is easy to overlook when the other two gauges behave.

I want one object per gauge that holds what belongs to that gauge, and one method that does the mounting. The object needs only three things: the offset from the block, the live Gauge component and the needle mesh. The body mesh does not need a field at all, because once it joins m_AllMeshesToPaint that list is what the cleanup loop walks, and BlockStart is the only reader of m_One, m_Two and m_Three. A local variable is enough there.

I keep the mounting method on the panel and leave the small per-gauge class as plain state. The mounting steps use the block's own position, rotation, item and construct, and pass the panel itself to CarriedObjectReference. Some of those members are probably protected on the base class, so the panel is the natural place to call them, and the per-gauge class stays trivial to read.

The settings objects need care. Data1, Data2 and Data3 have public setters, so something may well replace one between construction and block start. If I stored the GaugeData in the per-gauge object when the panel is built, a replaced instance would be silently ignored. I therefore pass the property value into the mounting method from BlockStart, which is when the present code reads it too.

For lookup I use an array with three named indices, ordered middle, left, right to agree with Data1, Data2 and Data3. The loops for painting and cleanup do not care which gauge they are on, while the tooltip does, and the names make that explicit. Three separate fields plus an array over them would need a constructor just to build the array, since a C# field initialiser cannot refer to other instance fields.

The tooltip is the one place where I deliberately leave three statements. Its order is left, middle, right, which differs from the data order, and each call fetches its own localised label. The attributes in this code speak of scraped text, so a tool probably collects literal keys from calls like these, and moving the keys into a table could break it. Only the receiver of each call changes.

Taking the left gauge as an example, today it is spawned with offset (-0.25, 0.2, 0.05) and an X tilt of -40, gets Data2, and shows up in the tooltip under "Left" through gauge2. Under the new code the entry at the left index has that same offset, the shared method applies the same tilt, BlockStart hands it Data2, and the tooltip asks that entry for its gauge. The result is the same, but the link is by name.

One ordering detail does shift. Today all three gauges are spawned before any of them gets its material or is initialised; afterwards each gauge is completed before the next one is spawned. Within a single gauge the sequence of spawn, material, initialise and mesh reads is kept, and body meshes still join the paint list as middle, left, right. I expect no gauge to depend on its neighbours during Initialise, but that is worth a quick check.

The settings class has the same trouble on a smaller scale. Load and SetDisplayType each compare Range.Min and Range.Max with the defaults for the display type and, on a mismatch, write both back. They differ only in what follows: SetDisplayType also resets Lower and Upper, while Load leaves the loaded ones alone. That difference is intended and must survive, so a single shared reset of the whole range would be wrong. I want a helper that resets the two bounds and reports whether they were off.

Suppose the defaults for some type are -180, 180, -90 and 90, and the range arrives with Min 0 and Max 20. Both methods see differences of 180 and 160 today; Load writes -180 and 180 and stops, and SetDisplayType goes on to write -90 and 90. With the helper, Load ignores the returned true and SetDisplayType acts on it, giving the same values in the same order. If Min and Max already match, the helper returns false and neither method resets any part of the range. I keep the greater-than comparison against float.Epsilon as it stands instead of inverting it, so odd inputs such as NaN take the same branch.

Callers should notice nothing. The configuration window calls SetDisplayType and reads Range.Min and Range.Max, and the gauge reads Range.Lower, Range.Upper and the display type; none of those members changes its signature or meaning. The attribute ids, the default values and the ids given to each GaugeData are also left alone, so saved panels keep loading as before. The new per-gauge class stays private to the panel.

A test of the settings should pin down both sides of the bounds check: a mismatch in Min alone, a mismatch in Max alone, and a match, each through Load and through SetDisplayType, with Lower and Upper asserted every time. For the panel itself, a check in the game is more practical: give the three gauges different display types, confirm that each shows up on the side its tooltip names, repaint the block to see all three needles follow, and delete it to confirm that the needle meshes go with it.

@@ -4,7 +4,8 @@
  * construct and hands each one its own GaugeData. It records the gauge body meshes for block
  * painting and keeps the needle meshes apart so they get a contrasting colour. GaugeData holds the
  * persisted per-gauge settings: what to show, whether to flip the needle, and the value range. Its
- * Load and SetDisplayType both force that range back to the defaults for the chosen display type.
+ * Load and SetDisplayType share one check that puts the bounds of that range back to the defaults
+ * for the chosen display type; SetDisplayType then resets the selected span as well.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Slot mapping is fixed throughout: Data1 drives the middle gauge, Data2 the left and Data3
     /// the right. The tooltip and the configuration window both list them in the order left,
-    /// middle, right.
+    /// middle, right. The work done for a gauge is written once and applied to each mount in turn.
     /// </summary>
     public class DisplayPanel : Block
     {
@@ -38,29 +39,24 @@
         public GaugeData Data3 { get; set; } = new GaugeData(3u);
 
         /// <summary>
-        /// The gauge body meshes are filled in by BlockStart and also added to the paint list.
-        /// </summary>
-        private UnityEngine.Mesh m_One;
-
-        private UnityEngine.Mesh m_Two;
-
-        private UnityEngine.Mesh m_Three;
-
-        /// <summary>
-        /// The needle meshes are painted only by ReapplyColorForMovingParts, so they can contrast
-        /// with the body colour.
-        /// </summary>
-        private UnityEngine.Mesh m_NeedleOne;
-
-        private UnityEngine.Mesh m_NeedleTwo;
-
-        private UnityEngine.Mesh m_NeedleThree;
-
-        private Gauge gauge1;
-
-        private Gauge gauge2;
-
-        private Gauge gauge3;
+        /// These index m_Mounts, in the same order as Data1, Data2 and Data3.
+        /// </summary>
+        private const int MIDDLE = 0;
+
+        private const int LEFT = 1;
+
+        private const int RIGHT = 2;
+
+        /// <summary>
+        /// Each mount knows its gauge's offset from the start; BlockStart fills in the rest. The
+        /// side gauges sit 0.25 to either side, raised 0.2 and set back 0.05.
+        /// </summary>
+        private readonly GaugeMount[] m_Mounts =
+        {
+            new GaugeMount(new Vector3(0f, 0f, -0.2f)),
+            new GaugeMount(new Vector3(-0.25f, 0.2f, 0.05f)),
+            new GaugeMount(new Vector3(0.25f, 0.2f, 0.05f))
+        };
 
         /// <summary>
         /// These are the two needle colours; ReapplyColorForMovingParts replaces their alpha with
@@ -78,41 +74,36 @@
         public override void BlockStart()
         {
             base.BlockStart();
-            // All three gauges share the block's position and rotation and are tilted -40 degrees
-            // about X. The offsets place the middle gauge at (0, 0, -0.2) and the side gauges 0.25
-            // to either side, raised 0.2 and set back 0.05.
-            CarriedObjectReference middleGauge = GetConstructableOrSubConstructable().CarriedObjectsRestricted.AddObject<CarriedObjectReference>(new CarriedObjectReference(this, R_Blocks.Gauge.InstantiateACopy(base.GameWorldPosition, base.GameWorldRotation, new Vector3(0f, 0f, -0.2f), Quaternion.Euler(-40f, 0f, 0f)).gameObject, base.LocalPosition, base.LocalRotation, LevelOfDetail.AllyConstructLow));
-            CarriedObjectReference leftGauge = GetConstructableOrSubConstructable().CarriedObjectsRestricted.AddObject<CarriedObjectReference>(new CarriedObjectReference(this, R_Blocks.Gauge.InstantiateACopy(base.GameWorldPosition, base.GameWorldRotation, new Vector3(-0.25f, 0.2f, 0.05f), Quaternion.Euler(-40f, 0f, 0f)).gameObject, base.LocalPosition, base.LocalRotation, LevelOfDetail.AllyConstructLow));
-            CarriedObjectReference rightGauge = GetConstructableOrSubConstructable().CarriedObjectsRestricted.AddObject<CarriedObjectReference>(new CarriedObjectReference(this, R_Blocks.Gauge.InstantiateACopy(base.GameWorldPosition, base.GameWorldRotation, new Vector3(0.25f, 0.2f, 0.05f), Quaternion.Euler(-40f, 0f, 0f)).gameObject, base.LocalPosition, base.LocalRotation, LevelOfDetail.AllyConstructLow));
-
-            middleGauge.SetMaterialOnAllLevels(item.MaterialReference, 5);
-            leftGauge.SetMaterialOnAllLevels(item.MaterialReference, 5);
-            rightGauge.SetMaterialOnAllLevels(item.MaterialReference, 5);
-
-            // Each gauge is handed the construct and the same GaugeData instance that the
+            // The data is read here rather than stored in the mounts, because the Data properties
+            // can be replaced before the block starts.
+            MountGauge(m_Mounts[MIDDLE], Data1);
+            MountGauge(m_Mounts[LEFT], Data2);
+            MountGauge(m_Mounts[RIGHT], Data3);
+        }
+
+        /// <summary>
+        /// Spawns one gauge as a carried object, binds it to its settings and records its meshes.
+        /// </summary>
+        private void MountGauge(GaugeMount mount, GaugeData data)
+        {
+            // Every gauge shares the block's position and rotation and is tilted -40 degrees about
+            // X; only the offset differs between mounts.
+            CarriedObjectReference carried = GetConstructableOrSubConstructable().CarriedObjectsRestricted.AddObject<CarriedObjectReference>(new CarriedObjectReference(this, R_Blocks.Gauge.InstantiateACopy(base.GameWorldPosition, base.GameWorldRotation, mount.Offset, Quaternion.Euler(-40f, 0f, 0f)).gameObject, base.LocalPosition, base.LocalRotation, LevelOfDetail.AllyConstructLow));
+            carried.SetMaterialOnAllLevels(item.MaterialReference, 5);
+
+            // The gauge is handed the construct and the same GaugeData instance that the
             // configuration window edits.
-            gauge1 = middleGauge.ObjectItself.GetComponent<Gauge>();
-            gauge1.Initialise(this.MainConstruct, Data1);
-            gauge2 = leftGauge.ObjectItself.GetComponent<Gauge>();
-            gauge2.Initialise(this.MainConstruct, Data2);
-            gauge3 = rightGauge.ObjectItself.GetComponent<Gauge>();
-            gauge3.Initialise(this.MainConstruct, Data3);
+            mount.Gauge = carried.ObjectItself.GetComponent<Gauge>();
+            mount.Gauge.Initialise(this.MainConstruct, data);
 
             // In Unity, reading MeshFilter.mesh gives that filter its own mesh instance, which is
             // why PrepForDelete destroys these meshes explicitly.
-            m_One = middleGauge.ObjectItself.GetComponent<MeshFilter>().mesh;
-            m_Two = leftGauge.ObjectItself.GetComponent<MeshFilter>().mesh;
-            m_Three = rightGauge.ObjectItself.GetComponent<MeshFilter>().mesh;
-
-            m_NeedleOne = gauge1.pointer.GetComponent<MeshFilter>().mesh;
-            m_NeedleTwo = gauge2.pointer.GetComponent<MeshFilter>().mesh;
-            m_NeedleThree = gauge3.pointer.GetComponent<MeshFilter>().mesh;
-
-            // Only the body meshes join the block's paint list; the needles are left out so block
-            // painting does not recolour them.
-            if (null != m_One) m_AllMeshesToPaint.Add(m_One);
-            if (null != m_Two) m_AllMeshesToPaint.Add(m_Two);
-            if (null != m_Three) m_AllMeshesToPaint.Add(m_Three);
+            UnityEngine.Mesh body = carried.ObjectItself.GetComponent<MeshFilter>().mesh;
+            mount.Needle = mount.Gauge.pointer.GetComponent<MeshFilter>().mesh;
+
+            // Only the body mesh joins the block's paint list; the needle is left out so block
+            // painting does not recolour it.
+            if (null != body) m_AllMeshesToPaint.Add(body);
         }
 
         protected override void AppendToolTip(ProTip tip)
@@ -122,9 +113,9 @@
             tip.InfoOnly = false;
             // The gauges are appended left, middle, right, matching the window, not the Data1/2/3
             // numbering.
-            gauge2.AppendToolTip(tip, _locFile.Get("String_Left", "Left"));
-            gauge1.AppendToolTip(tip, _locFile.Get("String_Middle", "Middle"));
-            gauge3.AppendToolTip(tip, _locFile.Get("String_Right", "Right"));            
+            m_Mounts[LEFT].Gauge.AppendToolTip(tip, _locFile.Get("String_Left", "Left"));
+            m_Mounts[MIDDLE].Gauge.AppendToolTip(tip, _locFile.Get("String_Middle", "Middle"));
+            m_Mounts[RIGHT].Gauge.AppendToolTip(tip, _locFile.Get("String_Right", "Right"));
         }
 
         public override void Secondary(Transform T)
@@ -139,9 +130,10 @@
             base.PrepForDelete();
             // The needle meshes are not in m_AllMeshesToPaint, so they are destroyed separately,
             // before the painted body meshes.
-            UnityEngine.Object.Destroy(m_NeedleOne);
-            UnityEngine.Object.Destroy(m_NeedleTwo);
-            UnityEngine.Object.Destroy(m_NeedleThree);
+            foreach (GaugeMount mount in m_Mounts)
+            {
+                UnityEngine.Object.Destroy(mount.Needle);
+            }
 
             foreach (Mesh mesh in m_AllMeshesToPaint)
             {
@@ -161,9 +153,29 @@
             // The needle keeps the block colour's transparency rather than the fixed 0.99.
             col.a = color.a;
 
-            if (null != m_NeedleOne) PaintMesh(m_NeedleOne, col);
-            if (null != m_NeedleTwo) PaintMesh(m_NeedleTwo, col);
-            if (null != m_NeedleThree) PaintMesh(m_NeedleThree, col);
+            foreach (GaugeMount mount in m_Mounts)
+            {
+                if (null != mount.Needle) PaintMesh(mount.Needle, col);
+            }
+        }
+
+        /// <summary>
+        /// One gauge of the panel: its offset from the block, its live component and its needle
+        /// mesh. The needle is painted only by ReapplyColorForMovingParts, so it can contrast with
+        /// the body colour.
+        /// </summary>
+        private sealed class GaugeMount
+        {
+            public Vector3 Offset { get; }
+
+            public Gauge Gauge { get; set; }
+
+            public UnityEngine.Mesh Needle { get; set; }
+
+            public GaugeMount(Vector3 offset)
+            {
+                Offset = offset;
+            }
         }
     }
 
@@ -201,14 +213,8 @@
         public override bool Load(SuperSaverBytesWithId s, SaveCriteria loadCriteria, Version version = null)
         {
             bool result = base.Load(s, loadCriteria, version);
-            Vector4 minMaxDefaultMinMax = Gauge.GetMinMaxDefaultMinMax(DisplayType.Us);
-            // Comparing against float.Epsilon means any difference at all counts as a mismatch.
-            if (Math.Abs(Range.Min - minMaxDefaultMinMax[0]) > float.Epsilon || Math.Abs(Range.Max - minMaxDefaultMinMax[1]) > float.Epsilon)
-            {
-                // Only Min and Max are reset here; Lower and Upper keep their loaded values.
-                Range.Min = minMaxDefaultMinMax[0];
-                Range.Max = minMaxDefaultMinMax[1];
-            }
+            // Only Min and Max are reset here; Lower and Upper keep their loaded values.
+            ResetRangeBounds(Gauge.GetMinMaxDefaultMinMax(DisplayType.Us));
             return result;
         }
 
@@ -220,16 +226,30 @@
         {
             DisplayType.Us = val;
             Vector4 minMaxDefaultMinMax = Gauge.GetMinMaxDefaultMinMax(val);
-            if (Math.Abs(Range.Min - minMaxDefaultMinMax[0]) > float.Epsilon || Math.Abs(Range.Max - minMaxDefaultMinMax[1]) > float.Epsilon)
-            {
-                Range.Min = minMaxDefaultMinMax[0];
-                Range.Max = minMaxDefaultMinMax[1];
+            if (ResetRangeBounds(minMaxDefaultMinMax))
+            {
                 Range.Lower = minMaxDefaultMinMax[2];
                 Range.Upper = minMaxDefaultMinMax[3];
             }
         }
 
         /// <summary>
+        /// Puts Min and Max back to the given defaults when either differs, and returns whether it
+        /// did. Lower and Upper are left to the caller.
+        /// </summary>
+        private bool ResetRangeBounds(Vector4 defaults)
+        {
+            // Comparing against float.Epsilon means any difference at all counts as a mismatch.
+            bool differs = Math.Abs(Range.Min - defaults[0]) > float.Epsilon || Math.Abs(Range.Max - defaults[1]) > float.Epsilon;
+            if (differs)
+            {
+                Range.Min = defaults[0];
+                Range.Max = defaults[1];
+            }
+            return differs;
+        }
+
+        /// <summary>
         /// True only for Pitch, Roll and Yaw.
         /// </summary>
         public bool IsAngleDisplay
